When hourly service tax is switched on and the configured window runs past midnight (for example a start of 18/00 and an end of 02/00), new factures never get the service percent. A start later than the end should mean an overnight window. The window check should also read the hour and minute from the same moment as the facture timestamp, so the tax matches the stored time.

In AddFacture, the hourly service tax turns the start and end settings into hour.minute doubles. It computes timeHour the same way and stores 0 when `timeHour < serviceTaxFromHour || timeHour > serviceTaxToHour`. Otherwise it stores ServicePercent0. That test only works when the start is earlier than the end. For an overnight window such as 18.00 to 02.00, every time of day is either below 18.00 or above 2.00, so the condition is always true. The tax is always 0, even though the setting means evenings and early mornings. A bar or restaurant that charges service at night would silently lose it on every facture taken through this path.

The other weakness is in how timeHour is built. It reads DateTime.Now twice, once for Hour and once for Minute. A call that straddles a change of hour can combine the old hour with the new minute, so 13:59 followed by 14:00 gives 13.00. It also ignores timeDate, which the method already captured for FACTURE_TIMEDATE_DT. The tax decision can therefore disagree slightly with the time stored on the facture. Using timeDate for both parts fixes both problems and costs nothing.

I will put the window test in a small private static helper placed just before AddFacture. It takes timeHour and the two bounds. When the start is not later than the end it keeps today's inclusive range, so ordinary windows behave exactly as before. When the start is later than the end it treats the window as wrapping midnight and matches a time at or after the start, or at or before the end. AddFacture then calls it in place of the inline comparison and keeps the same two branches for 0 and ServicePercent0. I considered swapping the bounds or adding 24 to the end value inline. The helper is easier to read, and it can be tested on its own without a database. The surrounding comments need to mention the overnight case and the use of timeDate.

Some examples with a window of 18/00 to 02/00. At 20:15 the present lines store 0, because 20.15 > 2.0; the new lines store the percent. At 01:00 the present lines store 0, because 1.0 < 18.0; the new lines store the percent, because 1.0 <= 2.0. At 12:00 both store 0. For an ordinary 12/00 to 22/30 window nothing changes: 14:35 gets the percent and 23:00 gets 0 under both versions. If the start equals the end, the first branch applies and only that exact minute qualifies, as today.

A test should pin down the inclusive bounds in both shapes: 18.00 and 2.00 count for the overnight window, and 12.00 and 22.30 count for the day window. It should also check a time just outside each window. The setting parsing with Replace("/", ".") and the path with hourly tax switched off stay as they are.

@@ -236,6 +236,18 @@
                 return new DatasetFacture();
 
             return GetFactureByID((int)factureID);
+        }
+
+        /// <summary>
+        /// Tells whether a time in hour.minute form lies inside the service tax window. Both bounds
+        /// are inclusive. A window whose start is later than its end runs past midnight, so 18.00
+        /// to 02.00 covers 20.15 and 01.00 but not 12.00.
+        /// </summary>
+        private static bool IsInServiceTaxWindow(double timeHour, double fromHour, double toHour)
+        {
+            if (fromHour <= toHour)
+                return timeHour >= fromHour && timeHour <= toHour;
+            return timeHour >= fromHour || timeHour <= toHour;
         }
 
         /// <summary>
@@ -386,11 +398,13 @@
                 double serviceTaxToHour = Convert.ToDouble(PPCServerDatalayerCommon.GetSettingStringValue(Services.Settings.ServiceTaxEndTime, "0").Replace("/", "."));
 
                 // Minutes are divided by 100, not 60, to match the hour.minute form. For example,
-                // 14:35 becomes 14.35, which lies inside a 12.00 to 22.30 window.
-                double timeHour = DateTime.Now.Hour + (Convert.ToDouble(DateTime.Now.Minute) / 100);
+                // 14:35 becomes 14.35, which lies inside a 12.00 to 22.30 window. The hour and
+                // minute come from timeDate, the same moment stored in FACTURE_TIMEDATE_DT.
+                double timeHour = timeDate.Hour + (Convert.ToDouble(timeDate.Minute) / 100);
                 // Both bounds are inclusive: at exactly the start or end value, the percent still
-                // applies.
-                if (timeHour < serviceTaxFromHour || timeHour > serviceTaxToHour)
+                // applies. A window whose start is later than its end, such as 18.00 to 02.00,
+                // runs past midnight.
+                if (!IsInServiceTaxWindow(timeHour, serviceTaxFromHour, serviceTaxToHour))
                 {
                     cmdFacture.Parameters.AddWithValue("@FACTURE_SERVICE_TAX_IN", 0);
                 }
